The saved queries of one document category cannot be listed directly from this record class. Its only list query has no filter and requests every column, including the full query XML. A screen that offers the queries of one category therefore has to fetch the whole table and sort through it.

Callers should be able to ask for just the rows of a given category, choose whether inactive ones are included, and get the columns a list needs without the XML. They should also be able to choose the columns themselves. Existing queries and column lists must behave exactly as they do today.

The only list query here is RetriveMultipleQuery. It builds a DataQuery on the table with everything from GetFieldNames, sets the primary key name and returns. It takes no arguments and attaches no filter, so a caller who cares about one category gets the same query as a caller who wants the whole table. The record carries a document category reference, yet no list can be narrowed by it.

The second half of the problem is the column list. GetFieldNames includes queryxml alongside name and inactive, and RetriveMultipleQuery passes that list straight on. The XML is the definition of the saved query, probably the largest value in the row, and a picker that shows names has no use for it. Dropping it from GetFieldNames is not an option, because DocumentCategorySdeQuery builds its own queries from that method and would silently lose the column.

So I want a second column list beside the first. GetListFieldNames returns the category reference, the primary key, the inactive flag and the name, as a fresh array on each call, so a caller who modifies the result cannot affect anyone else. I write the literals out again instead of filtering GetFieldNames, since that is how the class already spells its columns. The cost is that a new column has to be considered in two places, which seems right: somebody should decide whether it belongs in a list.

For the query itself I add a static RetriveByDocumentCategoryIdQuery, keeping the spelling of the neighbouring method names so that it is found next to them. It creates an And filter, adds a condition on the category, and adds a condition on inactive equal to false unless the caller asks for inactive rows too. The condition helper and the Fields.Inactive test against false are already used by DocumentCategorySdeQuery, so the notion of an active row stays the same on both sides.

I consider giving RetriveMultipleQuery itself a category argument and decide against it. It is an override, so its signature belongs to the base class, and its unfiltered result is what present callers receive. Putting an optional category on a general list method also has a trap: the record's own category is a nullable Guid, and a null passed through would quietly mean every category. With a plain Guid parameter, the caller has to settle that question before building the query.

Take a table with three rows in category C: one with inactive false, one with inactive true and one where the flag was never set. Today RetriveMultipleQuery() yields a query with no conditions, which covers those three and every row of every other category, each with its queryxml. Nothing the caller knows about C can influence that.

With the new method, passing C and false gives a query with two conditions, documentcategoryid equal to C and inactive equal to false, over the four list columns. That asks for the first row and excludes the second. Passing C and true leaves only the category condition, so all three rows qualify. In neither case does the filter end up empty, because the category condition is always added; I therefore do not need to know how an empty filter is treated.

The third row deserves care. Inactive is a bool?, and the property deliberately keeps an unset flag distinct from false. An equality test against false probably does not match a null column in the database, so such a row would be missing from the active list and present in the full one. I could try to treat unset as active, but that would need a different operator and would disagree with the test DocumentCategorySdeQuery applies. I keep the explicit false and say so at the property, where a reader would wonder about it.

There are two overloads. The short one takes the category and the inactive choice, and uses the list columns with display-name data turned on, since a list of this kind is likely to show the category's name as well. The long one lets the caller decide on display-name data and columns. There I take an ordinary string array and not a params one: with params, a call that forgets its columns would still compile and hand an empty selection to DataQuery. Requiring the array turns that slip into a compile error.

Leaving out the XML has one consequence for whoever reads the results. A record filled from the list columns carries no queryxml value, so its QueryXml property cannot be trusted to reflect the stored row. Code that goes on to run the chosen query has to load that row in full first, or ask for the column through the long overload. I put this in a comment at the property, because nothing in the type distinguishes a partly loaded record from a complete one.

The descriptive comments need to follow. The file header says the builders produce id and list queries and should mention category queries as well, and the remark on the Fields constants should name both column lists as users of their own literals. The new query uses the constants themselves for its two conditions, in the way DocumentCategorySdeQuery already does for the inactive flag. No new namespace is needed, and nothing existing changes its signature or result.

Tests should pin the shape of the queries and need no database, provided DataQuery exposes its filter and columns, which I still have to check. I would assert two conditions when inactive rows are excluded and one when they are included, with the given Guid as the category value. GetListFieldNames should equal GetFieldNames without queryxml, which also catches a later column being added to one list only. Finally, RetriveMultipleQuery should still have no filter and still request queryxml.

@@ -3,8 +3,9 @@
  * base indexer behind typed properties. DocumentCategorySdeQuery reads GetFieldNames and
  * Fields.Inactive from this class to build its own queries. ToBusinessData fills an instance
  * through the indexer keys used here, so these keys and that class's keys must stay in step.
- * Previous and HasChanged properties report earlier values, and the query builders produce id and
- * list queries.
+ * Previous and HasChanged properties report earlier values, and the query builders produce id,
+ * list and per-category queries. The per-category ones can leave out inactive rows and, by
+ * default, do not load the query XML.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,8 +27,8 @@
         public new const string DatabasePrimaryKeyName = "documentcategorysdequeryid";
         public const string PrimaryFieldName = "name";
         /// <summary>
-        /// Column-name constants. GetFieldNames and the properties use their own literals with the
-        /// same text.
+        /// Column-name constants. GetFieldNames, GetListFieldNames and the properties use their own
+        /// literals with the same text.
         /// </summary>
         public static class Fields
         {
@@ -51,6 +52,20 @@
                 "queryxml"
             };
         }
+        /// <summary>
+        /// Returns a new four-entry array on each call: the columns of GetFieldNames without
+        /// queryxml, for lists that show the queries but do not run them.
+        /// </summary>
+        public static string[] GetListFieldNames()
+        {
+            return new [] 
+            {
+                "documentcategoryid",
+                "documentcategorysdequeryid",
+                "inactive",
+                "name"
+            };
+        }
         #endregion
 
         #region Class Constructor
@@ -79,6 +94,8 @@
 			public bool? Inactive
 			{
 				// Returns bool?, so an unset flag stays distinct from false.
+				// RetriveByDocumentCategoryIdQuery asks for an explicit false when it leaves out
+				// inactive rows, and does not treat an unset flag as active.
 				get { return GetFieldValue<bool?>("inactive");}
 				set { this["inactive"] = value; }
 			}
@@ -93,6 +110,8 @@
             [IgnoreDataMember]
 			public string QueryXml
 			{
+				// A row read with GetListFieldNames carries no queryxml value. Load the row with
+				// GetFieldNames before relying on this property.
 				get { return GetFieldValue<string>("queryxml");}
 				set { this["queryxml"] = value; }
 			}
@@ -166,6 +185,37 @@
             var query = new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
             return query;
         }
+
+        /// <summary>
+        /// Builds an And-filtered query for the given columns of the rows in one document category.
+        /// Unless includeInactive is true, a second condition keeps only rows whose inactive column
+        /// equals false, the same test DocumentCategorySdeQuery uses.
+        /// The columns are a plain array, not params, so that a call cannot leave them out.
+        /// </summary>
+        public static DataQuery RetriveByDocumentCategoryIdQuery(Guid documentCategoryId, bool includeInactive, bool includeDisplayNameData, string[] fields)
+        {
+            var query = new DataQuery(DatabaseTableName, fields)
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            query.AddThisTableCondition(Fields.DocumentCategoryId, ConditionOperatorType.Eq, documentCategoryId);
+            if (!includeInactive)
+            {
+                query.AddThisTableCondition(Fields.Inactive, ConditionOperatorType.Eq, false);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Requests the columns from GetListFieldNames together with display-name data, which suits
+        /// a list of one category's queries. The query XML is not loaded.
+        /// </summary>
+        public static DataQuery RetriveByDocumentCategoryIdQuery(Guid documentCategoryId, bool includeInactive)
+        {
+            return RetriveByDocumentCategoryIdQuery(documentCategoryId, includeInactive, true, GetListFieldNames());
+        }
         #endregion
     }
 }
